After pressing Login there is no way back. The form stays live while the request runs, so a second Enter or click starts another login thread with its own connection. Once the server says to wait, the window only shows the waiting text until an opponent arrives. The user cannot stop waiting except by closing the app.

While a login is running, the form should not accept another one. Pressing Escape while connecting or waiting should drop that connection and bring the login form back, so the user can try again or pick another name.

Today `Login` reads `tbUsername.Text`, checks that it has at least four characters and starts a new `Thread` running `ProcessLogin`. Nothing records that a login is under way. `btnLogin` and `tbUsername` stay enabled, and `tbUsername_KeyDown` calls `Login` on every Return. A double click or a held Enter therefore starts two threads. Each opens its own `TcpClient` and overwrites the `client` and `stream` fields, so one connection is orphaned and the server sees two logins for the same name.

The waiting phase has the opposite problem. When the two-byte reply has `buffer.wait` set, the thread hides the form, shows `textWaiting` and blocks in `GetResponse` until the server sends the start message. No key or control ends that wait. Closing the window is the only exit, because `Window_Closed` closes `client`. The thread is not a background thread, so it lingers until that read fails.

The missing piece is a small piece of state on the UI side. It should say that a login is running and whether the user asked to cancel it. The cancel should take effect on the blocked login thread. Every path out of `ProcessLogin` that does not open a game should hand the form back.

I keep two fields. `loginInProgress` is only read and written on the UI thread: in `Login`, in the key handler, in the dispatcher callback that opens the game, and in a new helper that restores the form. `loginCancelled` is set by the key handler on the UI thread and read by the login thread, so I mark it `volatile`. `Login` returns at once while `loginInProgress` is true. Otherwise, for a valid name, it sets both flags, disables `btnLogin` and `tbUsername`, and puts a short "Press Esc to cancel." hint in `textWarning`. Disabling the text box takes its keyboard focus away, so I call `Focus()` on the window to keep key presses arriving there.

For the cancel key I subscribe `PreviewKeyDown` in the constructor rather than extending `tbUsername_KeyDown`. During the wait `tbUsername` is collapsed, and during connecting it is disabled, so a handler on the text box would never fire then. The window-level preview event does. The handler acts only on Escape, while a login is in progress and not already cancelled. It sets `loginCancelled`, closes `client` and marks the key handled.

Closing the socket is the one way to interrupt a blocking `NetworkStream.Read` from another thread. It is also how `Window_Closed` already ends things. I considered a cancellation token or an async read. Neither fits here, because the whole login runs synchronously on its own thread with plain `Read` and `Write`. Switching to async reads would change much more than this feature needs.

The awkward case is pressing Escape while `new TcpClient(address, 22500)` is still connecting. At that moment the `client` field still holds the old object, so the handler closes that harmless old client instead of the one being built. To cover it, the login thread checks `loginCancelled` right after assigning `client` and throws an `IOException` if it is set. The catch then closes the fresh client when the login was cancelled. Escape could also land between that check and `GetStream`, or between later calls. Then `GetStream`, `Write` or `Read` fails with either `ObjectDisposedException` or `IOException`. So I widen the exception filter from `SocketException || IOException` to include `ObjectDisposedException`. A login cancelled while blocked in one of those calls ends in that catch, whichever call it was. A read that returns zero bytes still throws the existing `IOException` from the code itself.

The catch shows "Login cancelled." when `loginCancelled` is set and keeps the old "Connection to the server failed." otherwise. Both go through a new `ShowLoginForm(string message)`. It clears `loginInProgress`, collapses `textWaiting` and makes `textNotice`, `textUsername`, `tbUsername` and `btnLogin` visible again. It re-enables the box and button, shows the message in `textWarning` (or collapses it for `null`) and focuses `tbUsername`. The "Username taken." branch uses the same helper, so the user can type a new name. Its text stays exactly what it is today.

There is one more path. If the two-byte reply has neither `wait` nor `usernameTaken` set, the current code simply does nothing. With the form now locked during a login, doing nothing would leave it disabled for good. So that branch also calls `ShowLoginForm(null)`. I take the normal state of `textNotice` and the other login widgets to be visible, since the waiting branch is the only place that collapses them. That probably matches the window's markup, but it still has to be checked against it.

In the waiting branch, `textWarning` is no longer collapsed. It now shows "Press Esc to stop waiting." next to `textWaiting`, so the way out is discoverable. I leave the waiting text itself untouched, because its wording lives outside this code. I also adjust the comment above that block so it no longer claims only the waiting text stays.

Once `GetResponse` returns, the game is opened inside `dispatcher.Invoke`. Escape is handled on the same UI thread, so the two cannot interleave inside that callback. The callback first checks `loginCancelled`. If Escape slipped in after the opponent arrived, the connection is already closed, and opening `GameWindow` on a dead `stream` would be wrong. In that case it shows "Login cancelled." instead. Otherwise it clears `loginInProgress` before creating the game window, so a later Escape on the hidden main window does nothing. `GameWindow` creates a fresh `MainWindow` for the next round, and that instance starts with both flags false.

Two examples. Say the user types "alice" and presses Enter twice quickly. Today both presses pass the length check and two threads each connect and send the name. With the change, the first press sets `loginInProgress` and disables the box, and the second returns immediately, so exactly one login request goes out. Now say "alice" gets the wait reply and the user presses Escape during the wait. Today nothing happens and the window keeps showing the waiting text. With the change, the handler closes `client`, the pending `Read` in `GetResponse` throws, and the catch sees `loginCancelled`. The form reappears with "Login cancelled." and the box is enabled, ready for another try that resets `loginCancelled` in `Login`.

Other behaviour stays as it was. Names shorter than four characters still get the same warning and send nothing. The server address, port, the two-byte and 64-byte reads and the bytes written are untouched, so the protocol does not change. `Window_Closed` keeps closing `client`, and a second `Close` on an already closed client is harmless, as its comment notes.

A test should pin down four things. Repeated Login presses during one attempt produce a single connection. Escape during the connect, during the two-byte read and during the wait all restore the form with "Login cancelled." and leave no open socket. A refused connection still shows "Connection to the server failed." with the controls re-enabled. "Username taken." leaves the box enabled for a new name.

@@ -23,6 +23,12 @@
         NetworkStream stream;
         GameWindow gameWindow;
 
+        // True from the start of a login until the game opens or the login form comes back.
+        // Only touched on the UI thread.
+        bool loginInProgress;
+        // Set on the UI thread when the user presses Escape; read by the login thread.
+        volatile bool loginCancelled;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -56,6 +62,10 @@
                 Dispatcher.BeginInvoke(new Action(Close));
             }
 
+            // Escape cancels a running login; handled on the window because the username box is
+            // disabled or collapsed while the login runs.
+            PreviewKeyDown += Window_PreviewKeyDown;
+
             tbUsername.Focus();
             // Captured on the UI thread so the login thread can marshal UI changes back.
             dispatcher = Dispatcher.CurrentDispatcher;
@@ -66,12 +76,29 @@
         /// </summary>
         private void Login()
         {
+            // A second Enter or click while a login runs would open another connection.
+            if (loginInProgress)
+            {
+                return;
+            }
+
             username = tbUsername.Text;
 
             // The name must have at least 4 characters; a shorter one shows a warning and sends
             // nothing.
             if (username.Length >= 4)
             {
+                loginInProgress = true;
+                loginCancelled = false;
+
+                // lock the form until the login ends; keep focus on the window so Escape arrives
+                btnLogin.IsEnabled = false;
+                tbUsername.IsEnabled = false;
+                Focus();
+
+                textWarning.Text = "Press Esc to cancel.";
+                textWarning.Visibility = Visibility.Visible;
+
                 // create new  thread and start it
                 Thread loginThread = new Thread(ProcessLogin);
                 // Runs on its own thread because the socket reads below block until the server
@@ -95,6 +122,13 @@
             {
                 // open persistent connection with server for the whole match
                 client = new TcpClient(Properties.Settings.Default.ServerAddress, 22500);
+
+                // Escape pressed while connecting closed the previous client, not this one.
+                if (loginCancelled)
+                {
+                    throw new IOException("The login was cancelled.");
+                }
+
                 stream = client.GetStream();
 
                 // send login request
@@ -115,13 +149,15 @@
                 // server ask us to wait
                 if (buffer.wait)
                 {
-                    // hide unnecessary widgets and show "waiting for opponentUsername"
+                    // hide unnecessary widgets and show "waiting for opponentUsername" with a hint
+                    // on how to stop waiting
                     dispatcher.Invoke(() =>
                     {
                         textNotice.Visibility = Visibility.Collapsed;
                         textUsername.Visibility = Visibility.Collapsed;
                         tbUsername.Visibility = Visibility.Collapsed;
-                        textWarning.Visibility = Visibility.Collapsed;
+                        textWarning.Text = "Press Esc to stop waiting.";
+                        textWarning.Visibility = Visibility.Visible;
                         btnLogin.Visibility = Visibility.Collapsed;
 
                         textWaiting.Visibility = Visibility.Visible;
@@ -133,6 +169,15 @@
                     // start game after getting info about opponent
                     dispatcher.Invoke(() =>
                     {
+                        // Escape came after the opponent arrived; the connection is already closed.
+                        if (loginCancelled)
+                        {
+                            ShowLoginForm("Login cancelled.");
+                            return;
+                        }
+
+                        loginInProgress = false;
+
                         // playerChar is set by GetResponse before this runs; X moves first.
                         gameWindow = new GameWindow(username, opponentUsername, playerChar, stream, GetCenterScreenLocation(), playerChar == '╳', this);
                         gameWindow.Show();
@@ -142,23 +187,59 @@
                 // server says username is taken
                 else if (buffer.usernameTaken)
                 {
-                    // tell user the username is taken
-                    dispatcher.Invoke(() =>
-                    {
-                        textWarning.Text = "Username taken.";
-                        textWarning.Visibility = Visibility.Visible;
-                    });
-                }
-            }
-            // A refused or dropped connection is shown instead of ending the app.
-            catch (Exception e) when (e is SocketException || e is IOException)
-            {
-                dispatcher.Invoke(() =>
-                {
-                    textWarning.Text = "Connection to the server failed.";
-                    textWarning.Visibility = Visibility.Visible;
-                });
-            }
+                    // tell user the username is taken and let them pick another
+                    dispatcher.Invoke(() => ShowLoginForm("Username taken."));
+                }
+                // any other reply starts no game, so the form must not stay locked
+                else
+                {
+                    dispatcher.Invoke(() => ShowLoginForm(null));
+                }
+            }
+            // A refused or dropped connection is shown instead of ending the app. A cancelled login
+            // ends here too, because closing the socket breaks the pending read or write.
+            catch (Exception e) when (e is SocketException || e is IOException || e is ObjectDisposedException)
+            {
+                if (loginCancelled)
+                {
+                    // The Escape handler may have closed the previous client before this one was
+                    // assigned.
+                    client.Close();
+                }
+
+                dispatcher.Invoke(() => ShowLoginForm(loginCancelled ? "Login cancelled." : "Connection to the server failed."));
+            }
+        }
+
+        /// <summary>
+        /// Brings back the login form after a login that started no game, so the user can try again.
+        /// A null message hides the warning text.
+        /// </summary>
+        private void ShowLoginForm(string message)
+        {
+            loginInProgress = false;
+
+            textWaiting.Visibility = Visibility.Collapsed;
+
+            textNotice.Visibility = Visibility.Visible;
+            textUsername.Visibility = Visibility.Visible;
+            tbUsername.Visibility = Visibility.Visible;
+            btnLogin.Visibility = Visibility.Visible;
+
+            tbUsername.IsEnabled = true;
+            btnLogin.IsEnabled = true;
+
+            if (message == null)
+            {
+                textWarning.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                textWarning.Text = message;
+                textWarning.Visibility = Visibility.Visible;
+            }
+
+            tbUsername.Focus();
         }
 
         // wait for response with first move data
@@ -226,6 +307,20 @@
             }
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !loginInProgress || loginCancelled)
+            {
+                return;
+            }
+
+            loginCancelled = true;
+            // Closing the socket ends the blocking read on the login thread, which then brings the
+            // login form back.
+            client.Close();
+            e.Handled = true;
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             // client may already be disposed if the probe failed; Close and Dispose are then
